The game can only be played with the mouse. Every move, the reset button and the player-count and difficulty choices need a click in the right screen band, so someone at a keyboard has no way to play. The number keys 1–9, on the top row or the numeric keypad, should play the cells in keypad layout, with 1 bottom-left and 9 top-right. R should start a new game, P should switch between one and two players, and E, M and H should pick the difficulty in one-player mode. Each key should behave exactly like the matching click, and mouse play should stay as it is.

Today all input lives inside the `Input.GetMouseButtonDown (0)` branch of Update. That branch hit-tests the reset button and the five menu bands first. It then turns the click position into `mousex` and `mousey` and, if the cell is inside the grid, empty, and the game is not decided, writes 1 or 2 into `gameboard`. It calls `checkResult` and flips `turn`. The cross branch only runs in 2p mode. In 1p mode the block after the mouse branch lets the AI answer in the same frame. Nothing anywhere reads the keyboard, so there is no second way to make any of these choices.

The board's coordinates make a keypad mapping natural. `gameboard` is indexed [x,y], with x the screen column and y the row counted from the bottom. On a numeric keypad, 1 2 3 form the bottom row and 7 8 9 the top row. So key number k+1 maps to column k % 3 and row k / 3 with no flipping. Key 1 is (0,0), the bottom-left cell. Key 3 is (2,0). Key 7 is (0,2), the top-left. Key 9 is (2,2). The top-row digits get the same mapping, so the layout is the same on keyboards without a keypad.

For a key press to do exactly what a click does, the click code has to be shared rather than copied. The placement rules currently sit inline: the bounds check, the filled-cell check, `checkDone() == 0`, the naught branch, and the cross-only-in-2p branch. I am moving them into a `playCell(x, y)` method. The mouse path then works out `mousex` and `mousey` as before, keeps its two `Debug.Log` calls, and calls `playCell(mousex, mousey)`. The keyboard loop calls `playCell(k % 3, k / 3)`. Because `playCell` keeps the bounds check, a click outside the grid still does nothing. For a key the check always passes, but it costs nothing to keep it in one place.

The menu actions get the same treatment. The 1p band does `gamemode = 1; clearBoard();` only when the mode is 2. The 2p band is guarded by `gamemode == 1` in its condition, and it sets the mode, clears the board and puts `difficulty` back to 1. The easy, medium and hard bands each test the other two values before they assign and clear. I am folding these into `selectGamemode(mode)` and `selectDifficulty(level)`. Both return early when the choice is already current, and they clear the board otherwise. `selectGamemode(2)` also resets the difficulty to easy. Since `difficulty` only ever holds 1, 2 or 3, "differs from level" is the same test as the pair of equalities each band uses now. The 2p band keeps its `gamemode == 1` condition, so the early return there never triggers, and its comment is still accurate. Mouse behaviour does not change at all. The key handlers call the same two methods, so P and the 2p band cannot drift apart, for example if one of them stops resetting the difficulty later.

I considered writing key checks that set `gamemode` and `difficulty` directly next to the existing mouse code. That would be a second copy of the "only clear when it actually changes" logic. That logic matters, because `clearBoard` also alternates `lastturn`. An extra call flips who opens the next game, and in 1p mode it can hand the opening move to the AI. Routing both inputs through one method keeps that side effect exactly as it is.

Reset needs no new method. The mouse button does `winner = 0; clearBoard();`, and `clearBoard` itself zeroes `winner`, resets `turn` and `gamedraw`, and empties the board. The R key does the same two statements, to mirror the button literally.

P toggles: in mode 1 it selects 2, otherwise it selects 1. E, M and H call `selectDifficulty` with 1, 2 and 3. I am only honouring them while `gamemode == 1`. OnGUI draws the difficulty textures only in 1p mode, so in 2p the keys would change a setting that is not on screen and wipe a two-player game in progress for nothing. The mouse bands for easy, medium and hard are still hit-tested in 2p mode, and I am leaving that alone. Changing it would alter existing click behaviour, which this work is not about.

Order inside the frame matters. I am putting the keyboard region after the mouse branch and before the AI block. A naught played with a key then gets its AI reply in the same frame, just as a click does, and the comment on the AI block about answering in the same frame stays true. Within the region, R, P and the difficulty keys run before the cell keys. This matches the mouse path, where the menu hit tests come before the play test. A cell key pressed together with R therefore lands on the fresh board. If that reset makes cross open in 1p mode, the cell key is ignored, because `turn` is 2. The AI then opens at the end of the frame, which is what would happen with two separate clicks.

Two cell keys in the same frame are worth thinking through. In 1p mode the first call plays naught and sets `turn` to 2. The second call reaches the cross branch, which requires `gamemode == 2`, so nothing happens, and the AI moves afterwards. In 2p mode the two keys place a naught and then a cross, in loop order. That is the same as two quick clicks and does no harm. After a win or draw, `checkDone()` is nonzero, so cell keys are ignored until R or a menu change, the same as clicks.

For example, take an 800x600 screen in 1p easy, naught to move on an empty board. A click at mouse position (260, 80) gives `mousex` floor(10/100) = 0 and `mousey` floor(5/150) = 0. Cell (0,0) becomes 1, `turn` becomes 2, and the AI replies in the same frame. Pressing Keypad1 or Alpha1 in that state does nothing today. With the new code it gives k = 0 and calls `playCell(0, 0)`, which produces the same board and the same AI reply. Now take P pressed in 1p hard. Today nothing happens. With the change, `selectGamemode(2)` sets `gamemode` to 2, clears the board (flipping the opener just as the 2p band would), and sets `difficulty` back to 1. A later H in 2p mode is ignored.

The key tables are two private static readonly `KeyCode` arrays, each with nine entries in keypad order, placed after the other private fields. Something elsewhere in the program enumerates `typeof(game).GetFields ()` and also constructs `game` directly. `GetFields()` with no binding flags returns only public fields, so private static arrays do not show up there and that caller gets the same list as before. All the new methods are private like the rest of the class, and no public texture field changes.

The class summary now describes the controls, because nothing on screen shows them and the doc comment is the natural place for a maintainer to find them. The placement comment about the AI playing cross "below" becomes "at the end of Update", since the code now lives in a method outside Update.

Tests should pin down several things. Each of the eighteen keys should play the cell at column k % 3 and row k / 3: Alpha7 and Keypad7 should both hit (0,2). A key on a filled cell, or after a win, should leave the board unchanged. In 1p mode a key move should get its AI reply in the same frame. P should toggle the mode and force difficulty 1 when entering 2p. E, M and H should be ignored in 2p mode and should not clear the board when the difficulty is already selected. For mouse play, clicks on every band and cell should leave `gamemode`, `difficulty`, `turn`, `lastturn` and `gameboard` exactly as they do now.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Tic-tac-toe. Cells hold 0 empty, 1 naught, 2 cross, and 4 or 5 for naught or cross cells on the
-/// winning line.
+/// winning line. Played with the mouse or the keyboard: the number keys 1-9 (top row or numeric
+/// keypad) play the cells in keypad layout, R resets, P switches between 1p and 2p, and in 1p mode
+/// E, M and H pick easy, medium and hard.
 /// </summary>
 public class game : MonoBehaviour {
 
@@ -46,6 +48,19 @@
 	private bool gamedraw;// for if its a draw
 	private int clever;// for ai
 
+	// Cell keys in keypad order: index k plays column k % 3 of row k / 3, rows counted from the
+	// bottom, so 1 is the bottom-left cell and 9 the top-right.
+	private static readonly KeyCode[] cellKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	private static readonly KeyCode[] cellKeypadKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+		KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+		KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
+
 	// Use this for initialization
 	void Start () {
 		playing = 1;
@@ -91,10 +106,7 @@
 			if(p.x > menux && p.x < menux + menuwidth &&
 			   p.y < Screen.height + menuheight*1.2f && p.y > Screen.height + menuheight*1.2f + menuheight){
 				
-				if(gamemode == 2){
-					gamemode = 1;
-					clearBoard();
-				}
+				selectGamemode(1);
 			}
 			//2p
 			else if(	p.x > menux && p.x < menux + menuwidth &&
@@ -102,37 +114,26 @@
 			        gamemode == 1){
 				
 				// Only reached from 1p mode; difficulty goes back to easy.
-				gamemode = 2;
-				clearBoard();
-				difficulty = 1;
+				selectGamemode(2);
 			}
 			
 			//easy
 			if(p.x > menux && p.x < menux + menuwidth &&
 			   p.y < Screen.height + menuheight*1.2f*3 && p.y > Screen.height + menuheight*1.2f*3 + menuheight){
 				
-				if(difficulty == 2 || difficulty == 3){
-					difficulty = 1;
-					clearBoard();
-				}
+				selectDifficulty(1);
 			}
 			//medium
 			if(p.x > menux && p.x < menux + menuwidth &&
 			   p.y < Screen.height + menuheight*1.2f*4 && p.y > Screen.height + menuheight*1.2f*4 + menuheight){
 				
-				if(difficulty == 1 || difficulty == 3){
-					difficulty = 2;
-					clearBoard();
-				}
+				selectDifficulty(2);
 			}
 			//Hard
 			if(p.x > menux && p.x < menux + menuwidth &&
 			   p.y < Screen.height + menuheight*1.2f*5 && p.y > Screen.height + menuheight*1.2f*5 + menuheight){
 				
-				if(difficulty == 1 || difficulty == 2){
-					difficulty = 3;
-					clearBoard();
-				}
+				selectDifficulty(3);
 			}
 			#endregion
 			
@@ -141,24 +142,41 @@
 			mousey = (int)Mathf.Floor((p.y - boardy) / buttonheight);
 			Debug.Log (mousex);
 			Debug.Log (mousey);
-			// Clicks outside the grid, on a filled cell or after the game is decided are ignored.
-			if(mousex < 3 && mousex > -1 &&
-			   mousey < 3 && mousey > -1 &&
-			   gameboard[mousex,mousey] == 0 && checkDone() == 0){
-				if(turn == 1){
-					gameboard[mousex,mousey] = 1;
-					checkResult();
-					turn = 2;
-					
-				}
-				else if (turn == 2 && gamemode == 2){
-					// In 1p mode a cross click does nothing; the AI plays cross below.
-					gameboard[mousex,mousey] = 2;
-					checkResult();
-					turn =1;
-				}
-			}
-		}
+			playCell(mousex, mousey);
+		}
+
+		#region keyboard
+		// Same actions as the mouse. Menu keys run before cell keys, as the menu hit tests run
+		// before the play test above, so a cell key pressed with R lands on the fresh board.
+		if(Input.GetKeyDown(KeyCode.R)){
+			winner = 0;
+			clearBoard();
+		}
+		if(Input.GetKeyDown(KeyCode.P)){
+			if(gamemode == 1){
+				selectGamemode(2);
+			}else{
+				selectGamemode(1);
+			}
+		}
+		// Difficulty is only drawn in 1p mode, so its keys only work there.
+		if(gamemode == 1){
+			if(Input.GetKeyDown(KeyCode.E)){
+				selectDifficulty(1);
+			}
+			if(Input.GetKeyDown(KeyCode.M)){
+				selectDifficulty(2);
+			}
+			if(Input.GetKeyDown(KeyCode.H)){
+				selectDifficulty(3);
+			}
+		}
+		for(int k = 0; k < 9; k++){
+			if(Input.GetKeyDown(cellKeys[k]) || Input.GetKeyDown(cellKeypadKeys[k])){
+				playCell(k % 3, k / 3);
+			}
+		}
+		#endregion
 
 		// Runs every frame, so the AI answers in the same frame as the naught move. It also opens
 		// when a new game starts on cross.
@@ -172,6 +190,53 @@
 			turn =1;
 		}
 
+	}
+
+	/// <summary>
+	/// Plays cell x, y for whoever is to move. Cells outside the grid, filled cells and moves after
+	/// the game is decided are ignored.
+	/// </summary>
+	void playCell(int x, int y){
+		if(x < 3 && x > -1 &&
+		   y < 3 && y > -1 &&
+		   gameboard[x,y] == 0 && checkDone() == 0){
+			if(turn == 1){
+				gameboard[x,y] = 1;
+				checkResult();
+				turn = 2;
+			}
+			else if (turn == 2 && gamemode == 2){
+				// In 1p mode a cross move does nothing; the AI plays cross at the end of Update.
+				gameboard[x,y] = 2;
+				checkResult();
+				turn =1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches to 1 or 2 player mode and starts a new game. Going to 2p also sets difficulty back
+	/// to easy. Does nothing if the mode is already selected.
+	/// </summary>
+	void selectGamemode(int mode){
+		if(gamemode == mode){
+			return;
+		}
+		gamemode = mode;
+		clearBoard();
+		if(mode == 2){
+			difficulty = 1;
+		}
+	}
+
+	/// <summary>
+	/// Sets difficulty 1, 2 or 3 and starts a new game. Does nothing if it is already selected.
+	/// </summary>
+	void selectDifficulty(int level){
+		if(difficulty != level){
+			difficulty = level;
+			clearBoard();
+		}
 	}
 
 	void checkResult (){
